The schedule can only answer "what runs next" as if the system were already running. The code knows that a startup schedule should fire 15 minutes after a system start on one of its valid days. However, the public ways of finding the earliest schedule and the seconds until a schedule always treat a startup item as ten years away. A caller that is handling a fresh system start cannot get a startup schedule chosen as next. Callers need to be able to say that this is a system start. Today's answers must stay the same when they do not.

getNextSchedTime already takes an isSystemStart flag. In the RunStartup branch, when the flag is true and isDayValid accepts today's DayOfWeek, it returns DateTime.Now plus 15 minutes. In every other case it returns DateTime.Now plus ten years, so the item never becomes earliest. The scheduling path does not use that branch, though. getNumSecsTillSchedule hardcodes false when it calls getNextSchedTime, and getEarliestSchedule scores every item through getNumSecsTillSchedule. The system-start case is therefore unreachable from the two methods a scheduler would actually use. The doc comment on getNumSecsTillSchedule says this directly: a RunStartup item always counts as ten years away there.

What I want is an option on both methods that carries isSystemStart through to getNextSchedTime. The existing parameterless forms must keep their current meaning. Calls like getEarliestSchedule() are in use already, and isTransientSchedule calls it internally. So getEarliestSchedule() will become a one-line call to getEarliestSchedule(false), and getNumSecsTillSchedule(item) will call getNumSecsTillSchedule(item, false). The bodies move into the new forms and take the flag as a parameter. The scan loop passes it to getNumSecsTillSchedule, and that method passes it to getNextSchedTime. Nothing else in the scoring changes. The tie rule, the early break at 0 seconds, the Int32.MaxValue starting score and the clamping of past times to 0 all stay.

One alternative is a field on ScanSchedule recording that the system has just started. I reject it. It would be state that someone has to clear. It would also leak into isTransientSchedule and every other caller without their asking. The fact that the host has just started belongs to the caller's current decision, not to the stored table. The other alternative is letting callers call getNextSchedTime themselves and redo the loop. That would copy the earliest-item logic outside the class, which is the logic this class exists to own.

Here is an example, with the clock at Monday 10:00:00. The table holds "startup" (RunStartup, all days) and "daily" (RunRecurring only, start time 12:00:00, all days). Today getEarliestSchedule() scores "startup" at roughly 315 million seconds, since it is ten years away, and "daily" at 7200. It returns "daily". With getEarliestSchedule(true), "startup" scores about 900 seconds: AddMinutes(15.0) minus a slightly later DateTime.Now, then rounded by Convert.ToInt32. "daily" still scores 7200, so "startup" is returned. getEarliestSchedule() on the same table still returns "daily".

There are edge cases. If the startup item's days do not include today, isDayValid fails and it is still pushed ten years ahead even with the flag true. That is correct, because the existing branch already encodes the day check. A RunImmediately item still wins over a startup item, because the immediate bit is tested first and scores 0. The loop then breaks, as before. A RunOnce item whose hour and minute have passed on a valid day also scores 0 and wins. The 15 minutes is measured from the moment of each call. A caller that keeps passing true on every pass would see the startup item recede forever. So the flag only makes sense for the decision taken at startup, and the doc comments should state plainly what true means.

isTransientSchedule keeps calling the parameterless getEarliestSchedule. That does not matter for its result. It only checks whether the single item's run value equals RunImmediately, and the flag does not change which item is chosen from a one-item table. The placeholder comment in getEarliestSchedule is still accurate, since ten years remains the farthest time getNextSchedTime produces. The comment in the startup branch of getNextSchedTime already describes both outcomes. The doc comment on the parameterless getNumSecsTillSchedule stays true about its own behaviour. The rounding and clamping remarks move to the new form, where that code now lives.

Tests should cover the following. A table with a startup item on all days and a recurring item two hours ahead returns the startup item from getEarliestSchedule(true) and the recurring one from getEarliestSchedule(). getNumSecsTillSchedule(item, true) for that startup item lands close to 900. getNumSecsTillSchedule(item) stays far above a year's worth of seconds. A startup item whose days exclude today still loses with the flag true. With a RunImmediately item present, getEarliestSchedule(true) still returns the immediate item.

Existing callers compile unchanged because the parameterless signatures stay. Overload resolution picks them for every current call. Nothing in saving or loading touches these methods, so the stored format is unaffected.

@@ -130,10 +130,18 @@
         }
 
         /// <summary>
+        /// Same as getEarliestSchedule(false), so a RunStartup item never counts as earliest here.
+        /// </summary>
+        public ScanScheduleItem getEarliestSchedule() {
+            return getEarliestSchedule(false);
+        }
+
+        /// <summary>
         /// Throws on an empty table. On a tie it keeps the first item met, in Hashtable order
-        /// rather than insertion order.
-        /// </summary>
-        public ScanScheduleItem getEarliestSchedule() {
+        /// rather than insertion order. Pass isSystemStart as true only when deciding right after a
+        /// system start, so that a RunStartup item on a valid day counts as due 15 minutes from now.
+        /// </summary>
+        public ScanScheduleItem getEarliestSchedule(bool isSystemStart) {
             // This placeholder is only returned if no item scores below Int32.MaxValue, and the
             // farthest time getNextSchedTime produces, ten years, is about 315,360,000 seconds.
             ScanScheduleItem earliestSched = new ScanScheduleItem();
@@ -145,7 +153,7 @@
 
             foreach(DictionaryEntry de in htSchedules) {
                 ScanScheduleItem item = (ScanScheduleItem)de.Value;
-                int secs = getNumSecsTillSchedule(item);
+                int secs = getNumSecsTillSchedule(item, isSystemStart);
 
                 if(secs < earliestSeconds) {
                     earliestSeconds = secs;
@@ -163,13 +171,21 @@
 
         /// <summary>
         /// Passes isSystemStart as false, so a RunStartup item always counts as ten years away
-        /// here. Convert.ToInt32 rounds to the nearest second (90.6 becomes 91), and past times are
-        /// clamped to 0.
+        /// here.
         /// </summary>
         public int getNumSecsTillSchedule(ScanScheduleItem item) {
+            return getNumSecsTillSchedule(item, false);
+        }
+
+        /// <summary>
+        /// Passes isSystemStart on to getNextSchedTime, so with true a RunStartup item on a valid
+        /// day counts as about 900 seconds away, and otherwise as ten years away. Convert.ToInt32
+        /// rounds to the nearest second (90.6 becomes 91), and past times are clamped to 0.
+        /// </summary>
+        public int getNumSecsTillSchedule(ScanScheduleItem item, bool isSystemStart) {
             int retval = Int32.MaxValue;
 
-            DateTime nextSchedTime = getNextSchedTime(item, false);
+            DateTime nextSchedTime = getNextSchedTime(item, isSystemStart);
             DateTime currentTime = DateTime.Now;
             TimeSpan ts = nextSchedTime.Subtract(currentTime);
 
